The request and save-data tests clean up only in their last lines, so a failed assertion skips the cleanup. Engine state then stays behind, and the save test also leaves its temporary directory on disk. Even when they pass, the network host still points at a server that has stopped, and the persistent data path at a deleted directory. The header promises that nothing carries over into the next test. Make that hold for engine state, host, data path and temporary files, whether a test passes or fails, and cover it with a test. Keep every existing check.

The header comment says that the tests which build engine state reset Engine first and again at the end, so nothing carries over. The code honours that only on the happy path. In the request test the closing Engine.Reset() stands after the assertions on got and on followNum, and xUnit reports a failed assertion by throwing, so any failure jumps over it. The save test has the same shape: the Directory.Delete call is its last statement, behind all of its assertions. One real failure can therefore disturb whatever runs next in the collection, and the second failure hides the first.

There is also a leak when everything passes. The request test assigns server.Url to AbstractNetworkAction.HOST and never puts the earlier value back, while the server is a using local that stops when the method ends. The save test points Engine.PersistentDataPath at a fresh directory under the temp folder. Engine.Reset() evidently does not undo that, because the test resets midway and then still reads dev-42 back through CryptoPrefs, and deletes the directory through the same property. After that the property names a directory that no longer exists. The last CryptoPrefs.GetString also comes after the last reset, so the value it loaded probably stays in memory until something resets again.

Take the refused row, which expects -101 and -1. Suppose the delegate delivers 1 instead. Today Assert.Equal(result, got) throws, the closing reset never runs, and both the request manager's engine state and the dead host survive. With the new code the same assertion throws with the same message, but Dispose then resets Engine and assigns the host that was there before the test.

For the save test, suppose the file did contain dev-42. Today the first DoesNotContain throws, and a directory named game-tests- plus a GUID stays in the temp folder for good, with PersistentDataPath still aimed at it. Under the new lines Dispose resets, restores the former path and removes the directory. On a passing run the visible difference is that PersistentDataPath ends at its earlier value and not at a deleted directory.

I considered a try/finally in each of the two tests. It would work, but it repeats the save-and-restore code, indents both bodies, and the next test that touches the host would have to remember it again. xUnit creates a new instance of the class for each test case, including each theory row, and disposes it whether or not the case failed. A constructor and Dispose are therefore the natural home. A shared class fixture would be wrong here, since it lives across all the tests of the class and the restoring has to happen between them.

The order inside Dispose matters. Engine.Reset() goes first, while PersistentDataPath still names the test's own directory, so anything a reset might touch on disk stays in there. I don't know that it writes anything, but this order is the safe one and matches what the save test does now. Then the host and path go back, and the directory is deleted last. A test may fail before Save has created the directory, or never ask for one at all, so the deletion is guarded by a null check and by Directory.Exists; otherwise the cleanup would add an error of its own.

In the constructor I reset first and read the two values afterwards. The reset does not change a path that has been set, as the save test shows, so nothing is lost, and AbstractNetworkAction is still first touched after a reset, as in the request test today. The consequence is that every test in the class now starts from a reset, including those that never needed one. That should be harmless. One more shift: the server in the request test now stops before the final reset and not after it. By then the delegate has run or the 3000 rounds are used up, so I expect no effect on the outcome.

The reset in the middle of the save test has to stay. It is not cleanup: it is what forces CryptoPrefs to read the value from the file and not from memory, and the assertion after it would prove much less without it. The opening resets of both tests and the request test's closing one become redundant and can go, and the header comment must describe the new arrangement.

The guarantee itself deserves a check, since a broken cleanup would otherwise show up only as odd behaviour elsewhere. A test can build a second instance of the class, have it take a temporary data path, create that directory, overwrite the host, and dispose it. It should then find the host and the path equal to the values read beforehand and the directory gone. That needs no server and no deliberately failing test, and it exercises the same Dispose that xUnit calls after a failure.

@@ -1,9 +1,9 @@
 /*
  * Tests the layers beneath the screens: the JSON data readers, one request from
  * NetworkRequestManager through to its caller's delegate, the battle log cipher against a fixed
- * vector, and SaveData's encrypted write-back. The tests that build engine state reset Engine
- * first and again at the end, so nothing carries over into the next test of the non-parallel
- * "Engine" collection.
+ * vector, and SaveData's encrypted write-back. Every test starts from a reset Engine, and Dispose
+ * resets it again and gives back the host and the data path, whether the test passed or failed, so
+ * none of that carries over into the next test of the non-parallel "Engine" collection.
  */
 using System;
 using System.IO;
@@ -13,8 +13,37 @@
 using Xunit;
 
 [Collection("Engine")]
-public class NetworkLayerTests
+public class NetworkLayerTests : IDisposable
 {
+	private readonly string hostBefore;
+	private readonly string dataPathBefore;
+	// The directory for this test's saved data, or null when the test saves nothing.
+	private string tempDataPath;
+
+	// xUnit builds one instance per test case and disposes it even after a failed assertion.
+	public NetworkLayerTests()
+	{
+		Engine.Reset();
+		hostBefore = AbstractNetworkAction.HOST;
+		dataPathBefore = Engine.PersistentDataPath;
+	}
+
+	public void Dispose()
+	{
+		// The reset comes first, while the data path still names the test's own directory.
+		Engine.Reset();
+		AbstractNetworkAction.HOST = hostBefore;
+		Engine.PersistentDataPath = dataPathBefore;
+		if (tempDataPath != null && Directory.Exists(tempDataPath)) Directory.Delete(tempDataPath, true);
+	}
+
+	private string UseTempDataPath()
+	{
+		tempDataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+		Engine.PersistentDataPath = tempDataPath;
+		return tempDataPath;
+	}
+
 	[Fact]
 	public void DataReadersDecodeEscapesAndDefaultMissingFields()
 	{
@@ -34,7 +63,6 @@
 	[InlineData("friendtop-refused", -101, -1)]
 	public void RequestGoesThroughTheActionToTheCallersDelegate(string answers, int result, int follows)
 	{
-		Engine.Reset();
 		// Binding to port 0 makes the system pick a free port, which is read back and released for
 		// the server.
 		var l = new TcpListener(IPAddress.Loopback, 0);
@@ -43,6 +71,7 @@
 		l.Stop();
 		string dir = Path.Combine(Path.GetDirectoryName(typeof(GameRun).Assembly.Location), "..", "..", "..", "data", answers);
 		using var server = StubServer.Start(port, dir);
+		// The server stops with this method; Dispose gives the former host back.
 		AbstractNetworkAction.HOST = server.Url;
 		// The manager is a component on a placeholder object, where GetInstance finds it.
 		Engine.NewPlaceholder("NetworkRequestManager").AddComponent<NetworkRequestManager>();
@@ -55,7 +84,6 @@
 		Assert.Equal(result, got);
 		// A null data is mapped to -1, so the refused case asserts that no data came back.
 		Assert.Equal(follows, data == null ? -1 : data.followNum);
-		Engine.Reset();
 	}
 
 	[Fact]
@@ -69,8 +97,7 @@
 	[Fact]
 	public void SaveDataWritesBackEncrypted()
 	{
-		Engine.Reset();
-		Engine.PersistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+		UseTempDataPath();
 		Game.SaveData.SetString("deviceId", "dev-42");
 		// SetString changes only memory; CryptoPrefs reads nothing until Save.
 		Assert.Equal("", CryptoPrefs.GetString("deviceId", ""));
@@ -82,6 +109,21 @@
 		Engine.Reset();
 		// After a reset, CryptoPrefs reads the value back from the file.
 		Assert.Equal("dev-42", CryptoPrefs.GetString("deviceId", ""));
-		Directory.Delete(Engine.PersistentDataPath, true);
+	}
+
+	[Fact]
+	public void DisposeGivesBackTheHostAndTheDataPath()
+	{
+		string host = AbstractNetworkAction.HOST;
+		string path = Engine.PersistentDataPath;
+		// A second instance stands for a test that ended without any cleanup of its own.
+		var other = new NetworkLayerTests();
+		string dir = other.UseTempDataPath();
+		Directory.CreateDirectory(dir);
+		AbstractNetworkAction.HOST = "replaced-by-test";
+		other.Dispose();
+		Assert.Equal(host, AbstractNetworkAction.HOST);
+		Assert.Equal(path, Engine.PersistentDataPath);
+		Assert.False(Directory.Exists(dir));
 	}
 }
